Movement and double-click limits for view input are fixed at 6 px and 400 ms, whatever display or system settings the user has. When the host reports device pixels, a display at 200% makes a Ctrl-drag turn into a pan after half the intended hand movement, and double middle clicks need an unreasonably steady hand. Someone who has set a slower double-click speed in the system is still held to 400 ms.

Let the host adapt these limits to the display scale and to the system's double-click time. Calls that supply neither must behave exactly as they do today, and unusable values should fall back to today's limits.

The three limits here are constants: PanStartThreshold is 6, DoubleClickMs is 400 and DoubleClickSlop is 6. ShouldStartCtrlPan and IsDoubleMiddleClick read them directly, so a caller can pass coordinates and times but has no say in what counts as a small movement or a short interval. The summary on the double-click check calls 400 ms and 6 px the defaults, yet nothing can be set in their place.

That matters because the methods take bare doubles and know nothing about their unit. If the host hands over device pixels, 6 of them on a 200% display are only 3 nominal pixels of movement. Ctrl-drag then becomes a pan on a slight tremor, while the double-click box becomes tighter than intended. The time limit has the same weakness from another side: the system has its own double-click setting, and a user who has slowed it down gets no benefit from it here.

I want one small value that carries both facts, the display scale and the double-click time, and that both checks accept. Separate scale and time arguments on each method would also work, but then the rule for bad values and the multiplication by 6 would live in two places. Making the constants mutable would be worse, because this class is stateless by design and the host is the one that keeps state between calls. So I nest a readonly struct, InputTolerance, beside the constants and derive the effective limits from them.

The calls I know of pass no tolerance, and they have to keep compiling and keep their answers. I therefore make the new argument the last one, optional, with the struct's default value. A default struct has zero in every field, which would be a trap if the limits were stored ready-made: every movement above zero would start a pan. Instead the struct stores the raw inputs and computes the limits in its properties, where a scale of zero reads as 1 and a time of zero reads as 400. The default value then means exactly 6 px and 400 ms, and the same fallback covers a negative, NaN or infinite scale and a negative time.

Take a Ctrl-drag that has moved by (4,5). Today the squared distance is 41, which is above 36, so the pan starts. With no tolerance given, the threshold is still 6 and the answer is still true. With a scale of 2 the threshold becomes 12, 41 is compared with 144, and the pan waits. A move of (9,8) gives 145 and does start it, so the gesture needs the same physical travel as at 100%.

For the double click, take a first press at 1000 ms and a second at 1450 ms, offset by (7,2). The present check rejects it twice over: 450 is more than 400, and 7 is more than 6. With a scale of 1.5 and a system time of 500 ms, the limits are 9 and 500, so both tests pass and it counts as a double click. Without a tolerance it is still rejected.

I leave the shape of each comparison alone. Pan start stays a strict comparison of squared distance, and the double-click area stays a per-axis box with its edges included, as does the time limit. A previous time of zero or less still means no earlier press, and a clock running backwards is still refused, whatever tolerance is passed. Comments that state 6 px, (6,6) or exactly 400 ms as fixed facts have to say that these are the default figures, and the header should mention the new input.

One misuse deserves a warning in the parameter description. If the host's coordinates are already device-independent, scaling the limits as well would count the display scale twice, so such a host should pass 1 and only supply the time. Which unit the host actually uses still has to be checked before it starts passing a scale. Until it passes something, nothing changes for users, and that is the safe order to do this in.

Tests should first pin the unchanged results with the argument omitted: (4,5) starts a pan and (3,5) does not, an interval of 400 ms counts and 401 does not, and an offset of (6,6) qualifies. Then they should cover a scale of 2 at its edges, where a straight move of 12 does not start a pan but still lies inside the double-click box. Finally, scales of zero, -1, NaN and infinity, and times of zero and -1, should each give the same answers as no tolerance at all.

@@ -1,7 +1,7 @@
 /*
- * Stateless routing decisions for wheel, middle-button and Ctrl-drag input: the host passes flags
- * and coordinates, and keeps the previous press time and position itself between calls to
- * IsDoubleMiddleClick.
+ * Stateless routing decisions for wheel, middle-button and Ctrl-drag input: the host passes flags,
+ * coordinates and, for a scaled display or an adjusted double-click time, an InputTolerance. It
+ * keeps the previous press time and position itself between calls to IsDoubleMiddleClick.
  */
 using System;
 
@@ -16,6 +16,37 @@
     public const double PanStartThreshold = 6;
     public const long DoubleClickMs = 400;
     public const double DoubleClickSlop = 6;
+
+    /// <summary>
+    /// 移動量と時間の許容値。ホストが表示倍率とOSのダブルクリック時間から作る。
+    /// default値は6px・400msのまま。
+    /// </summary>
+    public readonly struct InputTolerance
+    {
+        private readonly double _displayScale;
+        private readonly long _doubleClickMs;
+
+        /// <param name="displayScale">
+        /// 表示倍率（100%なら1）。座標が既に倍率非依存なら1を渡す。
+        /// </param>
+        /// <param name="doubleClickMs">OS設定のダブルクリック時間。0以下なら既定値。</param>
+        public InputTolerance(double displayScale, long doubleClickMs)
+        {
+            _displayScale = displayScale;
+            _doubleClickMs = doubleClickMs;
+        }
+
+        public double PanStart => PanStartThreshold * Scale;
+
+        public double ClickSlop => DoubleClickSlop * Scale;
+
+        public long ClickMs => _doubleClickMs > 0 ? _doubleClickMs : DoubleClickMs;
+
+        // The raw inputs are stored so that default(InputTolerance) is usable: a scale of zero,
+        // like a negative, NaN or infinite one, means 100%.
+        private double Scale =>
+            _displayScale > 0 && !double.IsInfinity(_displayScale) ? _displayScale : 1;
+    }
 
     /// <param name="zoomAllowed">工房に入っている間だけ true。</param>
     /// <param name="control">Ctrlが押されている。</param>
@@ -53,18 +84,21 @@
         double startX,
         double startY,
         double currentX,
-        double currentY)
+        double currentY,
+        InputTolerance tolerance = default)
     {
         if (!zoomAllowed || !controlStillDown) return false;
         var dx = currentX - startX;
         var dy = currentY - startY;
-        // Squared distance compared strictly above 6 px: a move of (4,5) gives 41 > 36 and starts
-        // a pan, while (3,5) gives 34 and does not.
-        return dx * dx + dy * dy > PanStartThreshold * PanStartThreshold;
+        var threshold = tolerance.PanStart;
+        // Squared distance compared strictly above the threshold: at the default 6 px a move of
+        // (4,5) gives 41 > 36 and starts a pan, while (3,5) gives 34 and does not.
+        return dx * dx + dy * dy > threshold * threshold;
     }
 
     /// <summary>
     /// 中ボタンダブルクリック判定。既定400ms・6px。
+    /// toleranceを渡すと、OS設定の時間と表示倍率に合わせた範囲で判定する。
     /// </summary>
     public static bool IsDoubleMiddleClick(
         long previousPressMs,
@@ -72,17 +106,20 @@
         double previousY,
         long nowMs,
         double x,
-        double y)
+        double y,
+        InputTolerance tolerance = default)
     {
         // A non-positive previous time means there was no earlier press; a clock running backwards
-        // is rejected, and exactly 400 ms still counts.
+        // is rejected, and an interval exactly at the limit (400 ms by default) still counts.
         if (previousPressMs <= 0
             || nowMs < previousPressMs
-            || nowMs - previousPressMs > DoubleClickMs)
+            || nowMs - previousPressMs > tolerance.ClickMs)
             return false;
 
-        // This is a per-axis box rather than a circle, so an offset of (6,6) still qualifies.
-        return Math.Abs(x - previousX) <= DoubleClickSlop
-            && Math.Abs(y - previousY) <= DoubleClickSlop;
+        // This is a per-axis box rather than a circle, so at the default slop an offset of (6,6)
+        // still qualifies.
+        var slop = tolerance.ClickSlop;
+        return Math.Abs(x - previousX) <= slop
+            && Math.Abs(y - previousY) <= slop;
     }
 }
